The menu type that the Sentinel dashboard side filter reports can belong to a different item than the rest of the filter. It follows whichever tree node is highlighted, even when that node was not accepted as the filter, when the vessel lookup has since been cleared, or when a new start parameter has been supplied. Requests then pair one item's identifier with another item's menu type.

The menu type should always describe the current filter item, including one the loaded tree does not hold. With no filter item, a highlighted node should contribute nothing. Ordinary tree picks must keep their present menu type.

The side filter has one piece of state that says what the dashboard is filtered by, the parameter's MenuItem. FindSelectedItemType mostly does not ask it. Apart from the Vessel case and the empty tree, it looks for nodes with IsSelected set and derives the type from whichever one is highlighted. That is only right while the highlight and MenuItem name the same item, and several ordinary paths separate them.

The first path is in VesselsOnValueChanged. Office and ProfileList are among the types that are refused as a filter, and picking such a node leaves MenuItem and the lookup as they were. The tree still highlights the refused node. The second path is the lookup: a lookup item with a null Entity clears MenuItem while the tree selection is left untouched. The third is a replaced parameter, which can bring its own MenuItem without the tree knowing anything about it.

This matters because callers put GetVesselId, GetIdentifier and GetMenuType side by side in one request. The identifier comes from MenuItem and the menu type comes from the highlight, so the request can describe an item that does not exist. Nothing fails visibly; the data that comes back is probably empty or belongs to the wrong scope.

Take a loaded tree with two top-level nodes, one of type WatchListNew and one of type Office. The user picks the watch list, which becomes MenuItem, and then clicks the office, which is refused. Under the present lines the second branch is entered because a top-level node is selected, the tree is not empty, and the result is Office. Under the new lines MenuItem is still the watch list, it matches a top-level node, and the result is WatchListNew.

A second input is a MenuItem of type Fleet that arrives with a new parameter while the tree is loaded and nothing in it is highlighted. Today neither of the first two branches applies, the deep search finds no selected node, and the method returns the default value. With the new lines the search finds no node holding that item and the method falls back to the item's own type, Fleet. That agrees with what already happens for the same MenuItem when the tree is empty.

The obvious shortcut is to return MenuItem.UserMenuItemType every time and drop the search. I don't want that, because the present search deliberately returns the type of the parent whose direct child is selected. If an office node holds a fleet node and the fleet is picked, the result today is the office's type, and whatever receives the code probably depends on it. So the tree still has to be consulted; what changes is the question put to it, from which node is highlighted to which node holds MenuItem.

Another option is to force the highlight back whenever a pick is refused, or to clear it when the lookup is used. That would change what the user sees, would have to be repeated on every path that touches MenuItem, and would depend on how the tree control reacts to its selection being set from code. Storing a menu type next to MenuItem at pick time is also possible, but then there are two values to keep in step, and a replaced parameter would need its own handling. Deriving the type from MenuItem on demand avoids both problems.

For the match I use ReferenceEquals. A tree pick assigns the selected node's Entity directly to MenuItem, so the object should be the very one the tree holds, though it is worth checking that the parameter keeps the reference and does not copy it. Comparing Identifier instead would be looser: two nodes of different types could share an identifier, and the first one met would win. An item from elsewhere that merely resembles a node is treated as not in the tree and gives its own type.

With no MenuItem, the method returns the default value before it looks at the tree. So if a Fleet node is still highlighted after the lookup has cleared MenuItem, the result goes from Fleet to the default, which is what an empty selection already yields today. A caller does notice this, and it is intended: there is no identifier to go with a type, so the type should not be supplied either.

The deep search keeps its shape. The check for a direct child comes first, then the grandchildren, then Iterate for branches whose children themselves have children, and a zero from Iterate still means nothing was found there. Iterate needs the item it is looking for, so it takes MenuItem as a second argument; it is private, so no caller outside the class is affected. One consequence of the final fallback is that an item the search does not reach gives its own type instead of the default, which is a more useful answer.

The top-level loop calls Any on node.Items without checking it, while the level below does check for null. Today a highlighted top-level node returns before that loop is ever reached. With the new question, the loop can run while such a node is highlighted, so a top-level node without an Items collection would be met more often. Skipping a node whose Items is null belongs with this fix, since otherwise it could turn a wrong menu type into an exception.

Tests should pin down the agreement between filter and type: a refused Office click after a WatchListNew pick still gives WatchListNew, a cleared lookup with a highlighted Fleet gives the default, and a Fleet item absent from a loaded tree gives Fleet. Alongside these, a picked fleet under an office must still give the office's type, at the first level and deeper through Iterate, and a Vessel MenuItem must give Vessel whatever is highlighted. The comments that speak of the tree selection as an input also have to say what is really read.

@@ -4,7 +4,7 @@
  * constructor subscribes to the parameter's FilterChanged event, builds the tree and lookup in
  * Initialise, and starts loading the current user without awaiting it. Picking an eligible tree
  * node or a lookup vessel writes a UserMenuItem into MenuItem, and a tree pick also clears the
- * lookup. The Get* methods then read MenuItem, the tree selection and the cached user to produce
+ * lookup. The Get* methods then read MenuItem, its place in the tree and the cached user to produce
  * the vessel id, identifier, menu type code, user id, display text and an XML fragment of extra
  * identifiers.
  */
@@ -192,7 +192,9 @@
         private void VesselsOnValueChanged(object sender, Common.Events.EventArgs<IFilterItem> eventArgs)
         {
             // Only tree items whose type is none of the seven listed types become the filter;
-            // picking one of those leaves MenuItem and the lookup unchanged and raises nothing.
+            // picking one of those leaves MenuItem and the lookup unchanged and raises nothing. The
+            // tree then highlights a node that is not the filter, so its highlight says nothing
+            // reliable about MenuItem.
             if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null &&
                 Vessels.SelectedItem.Entity.UserMenuItemType != UserMenuItemType.Office &&
                 Vessels.SelectedItem.Entity.UserMenuItemType != UserMenuItemType.ProfileList &&
@@ -248,7 +250,7 @@
         /// Reads VesselLookup.SelectedItem rather than the argument. A null Entity clears MenuItem;
         /// otherwise a Vessel-type item is built, e.g. VesselId "GLAS001" and VesselName "Sample
         /// Vessel" give Identifier "GLAS001" and DisplayText "Sample Vessel". The tree selection is
-        /// left untouched.
+        /// left untouched, so a node can stay highlighted there while MenuItem is a vessel or null.
         /// </summary>
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
@@ -398,44 +400,38 @@
         }
 
         /// <summary>
-        /// Precedence: a Vessel MenuItem wins outright. If a top-level node is selected or the tree
-        /// is empty, an empty tree with a MenuItem yields that item's type, and otherwise the first
-        /// selected top-level node's type (default when none). Otherwise the tree is searched in
-        /// depth.
+        /// Describes MenuItem, not the node the tree highlights; without a MenuItem the result is
+        /// the default value. A Vessel, a top-level node and an item not found in the tree give
+        /// their own type, and an item found deeper in the tree gives the type of its parent node.
         /// </summary>
         private UserMenuItemType FindSelectedItemType()
         {
-            var type = default(UserMenuItemType);
-            if (_sentinelDashboardParameter != null && _sentinelDashboardParameter.MenuItem != null
-                && SentinelDashboardParameter.MenuItem.UserMenuItemType == UserMenuItemType.Vessel)
-            {
-                type = SentinelDashboardParameter.MenuItem.UserMenuItemType;
-            }
-            else if (_vessels.Any(x => x.IsSelected) || _vessels.Count == 0)
-            {
-                if (this.SentinelDashboardParameter != null && this.SentinelDashboardParameter.MenuItem != null && this._vessels.Count == 0)
-                {
-                    type = SentinelDashboardParameter.MenuItem.UserMenuItemType;
-                }
-                else
-                {
-                    type = _vessels.Where(x => x.IsSelected).Select(x => x.Entity.UserMenuItemType).FirstOrDefault();
-                }
-            }
-            else
-            {
-                // The search returns the type of the parent whose direct child is selected, not
-                // the child's type: with Fleet A holding a selected Vessel X, the result is Fleet
+            var menuItem = SentinelDashboardParameter != null ? SentinelDashboardParameter.MenuItem : null;
+
+            // No filter item means no type, even if a node is still highlighted in the tree.
+            if (menuItem == null)
+                return default(UserMenuItemType);
+
+            // Nodes are matched by reference because a tree pick stores the node's own Entity in
+            // MenuItem. An empty tree matches nothing, which leads to the item's own type below.
+            if (menuItem.UserMenuItemType != UserMenuItemType.Vessel
+                && !_vessels.Any(x => ReferenceEquals(x.Entity, menuItem)))
+            {
+                // The search returns the type of the parent whose direct child is MenuItem, not
+                // the child's type: with Office A holding a picked Fleet X, the result is Office
                 // A's type.
                 foreach (var node in _vessels)
                 {
-                    if (node.Items.Any(x => x.IsSelected))
+                    if (node.Items == null)
+                        continue;
+
+                    if (node.Items.Any(x => ReferenceEquals(x.Entity, menuItem)))
                     {
                         return node.Entity.UserMenuItemType;
                     }
                     foreach (var item in node.Items)
                     {
-                        if (item.Items != null && item.Items.Any(x => x.IsSelected))
+                        if (item.Items != null && item.Items.Any(x => ReferenceEquals(x.Entity, menuItem)))
                         {
                             return item.Entity.UserMenuItemType;
                         }
@@ -445,28 +441,28 @@
                         if (item.Items == null || !item.Items.Any(x => x.Entity.HasChildren))
                             continue;
 
-                        type = Iterate(item);
+                        var type = Iterate(item, menuItem);
                         // A nonzero type ends the search; zero is what Iterate returns when
-                        // nothing selected was found below this item.
+                        // MenuItem was not found below this item.
                         if (type != 0)
                             return type;
                     }
                 }
             }
-            return type;
-        }
-
-        /// <summary>
-        /// Depth-first search below the given node, returning the type of the first node with a
-        /// selected direct child, or the default value when none is found.
-        /// </summary>
-        private UserMenuItemType Iterate(FilterItemTree<UserMenuItem> nodes)
+            return menuItem.UserMenuItemType;
+        }
+
+        /// <summary>
+        /// Depth-first search below the given node, returning the type of the first node that has
+        /// menuItem as a direct child, or the default value when none is found.
+        /// </summary>
+        private UserMenuItemType Iterate(FilterItemTree<UserMenuItem> nodes, UserMenuItem menuItem)
         {
             var result = default(UserMenuItemType);
 
             foreach (var node in nodes.Items)
             {
-                if (node.Items != null && node.Items.Any(x => x.IsSelected))
+                if (node.Items != null && node.Items.Any(x => ReferenceEquals(x.Entity, menuItem)))
                 {
                     result = node.Entity.UserMenuItemType;
                     break;
@@ -475,7 +471,7 @@
                 if (node.Items == null || !node.Items.Any(x => x.Entity.HasChildren))
                     continue;
 
-                result = Iterate(node);
+                result = Iterate(node, menuItem);
                 if (result != 0)
                     break;
             }
